Equality checks on fields do most of their work twice. For two ordinary values, Field.Equals reads the type, validity, null and blob state of both sides and compares their runtime classes, then hands over to the ordering comparison, which repeats all of it before it looks at the values. Comparing rows field by field multiplies that cost. Equality should establish each of these facts only once per call. Results must stay exactly as they are for equality and ordering, including the -1, 0 and 1 for invalid and null fields, both ArgumentException messages, and which blob streams get disposed.

Equals on a field is a per-value operation, so whatever it costs is paid once for every column of every row being compared. That makes small repeated work worth removing here, provided the comparison rules themselves stay untouched.

The waste is plain in the present code. After the type check, Equals evaluates one long condition: IsValid, IsNull and IsBlob on both sides, then GetType on both sides. If that condition does not return false, it calls ContentCompareTo, which starts from nothing. It compares Type again, reads validity again, null again, blob again, and finally compares the runtime classes again before it gets to CompareToVirtual.

Take two valid, non-null, non-blob fields of the same class, both holding 5. Today Equals reads the two Type properties and six flags, calls GetType twice, and then ContentCompareTo repeats the lot. That is sixteen property reads and four GetType calls before a single value comparison that yields 0 and so true. With the facts established once, it is eight property reads and two GetType calls, with the same CompareToVirtual call at the end. The properties go through virtual or interface dispatch, so I do not expect the JIT to fold the repeats away reliably.

Two null fields of the same type show the same thing on a shorter path. Today the long condition stops at the first IsNull, after five property reads counting Type, and ContentCompareTo then makes six more to return 0. Under the new flow the answer comes after six reads in total, and it is still 0, hence true.

The cause is that ContentCompareTo bundles three different jobs: settling the result from the validity and null flags, comparing streams, and comparing plain values. Once the types match, Equals needs all three but disagrees with ordering on one point only. For plain values of different runtime classes, ordering throws, while Equals must return false. The long condition exists to catch that case ahead of the throw, and it has to re-derive the whole state to know that it applies.

So I separate the jobs. TryCompareState settles the result from the flags and reports whether it could. CompareStreams holds the blob comparison with its cleanup. Equals and ContentCompareTo each walk the same short sequence over these pieces, and each decides for itself what a class mismatch means. By the time Equals reaches the GetType comparison, validity, null and blob state are already known, so nothing needs guarding in advance.

The smaller alternative is a Boolean parameter on ContentCompareTo that suppresses the exception. It would remove the long condition, but Type would still be compared twice unless that check were made conditional too, and the method would have to return some invented non-zero number for a mismatch. An ordering method that sometimes returns a meaningless order is a trap for the next reader. Catching the ArgumentException in Equals would be worse still, since it makes an ordinary unequal answer expensive and could hide an exception of the same type thrown by a subclass comparison.

The flag ordering has to keep its exact values, not merely its signs. Today an invalid field against a valid one gives ~0, which is -1, the reverse gives 1, and two invalid ones give 0. Boolean.CompareTo orders false before true and returns those same three numbers, so comparing this side's validity with the other side's reproduces the table directly. Null runs the other way, because a null field sorts lower. There I compare the other side's IsNull with this one's: null against non-null becomes false.CompareTo(true), which is -1, and non-null against null becomes 1.

Validity still has to be settled before null. An invalid field that also reports itself as null must compare by its validity against a valid null field, giving -1, and two invalid fields must be equal whatever their null flags say. TryCompareState reads the null flags only when both sides are valid, which matches the current order of evaluation. It returns false only when both are valid and non-null, and that is exactly the precondition for looking at streams or values.

The blob branch is where care matters most, because it owns resources. The two locals that record disposable streams, the try and the finally move together into CompareStreams. The ownership rule does not change: a stream that is the externally set one is left alone, and any other is recorded for disposal. An IField that is not a Field still has its stream disposed, as it does now. If fetching the second stream throws, the first one has already been recorded and is still cleaned up.

A side benefit is that plain values no longer pass through a method with a protected region and two stream locals that they never use. For ordering that is the only gain, and I expect it to be slight, since ContentCompareTo already reads each flag at most once when called on its own. The real improvement is in equality, and I would not claim more than that.

ContentCompareTo keeps its name and signature, so any other caller inside the class carries on as before. Its type check stays first and throws the message ending in (1). The class check still comes after the blob decision and throws the one ending in (2). The SQL variant field already checks the type of its inner value before it calls CompareTo on it, and it gets the same answers. The note above Equals does need rewording, since it explains the class check as a way of stopping ContentCompareTo from throwing, and Equals no longer goes through that method.

Tests should pin the decision table through both entry points: invalid against valid in each direction, both invalid with differing null flags, null against non-null in each direction, both null, and equal and unequal plain values. A pair with the same Type but different runtime classes should give false from Equals and the (2) message from CompareTo. That pair matters most, because it is the one case with matching types where the two paths part ways. A pair with different types should give false and the (1) message.

For blobs, a test should compare one field with an externally set stream against one without, then confirm that the external stream is still usable and the other has been disposed, both on a normal return and when the stream comparison throws. To hold the performance point without timing anything, a small IField test double that counts its property reads can assert that one Equals call asks for Type, IsValid, IsNull and IsBlob no more than once each.

@@ -229,9 +229,9 @@
 		}
 		
         /// <summary>
-        /// After the reference cases and the type check, two valid, non-null, non-blob fields of
-        /// different runtime classes are unequal at once. This also keeps ContentCompareTo from
-        /// throwing its runtime-class error for them.
+        /// Follows the same steps as ContentCompareTo but reads the type and each flag only once.
+        /// A different type, or a different runtime class for two valid, non-null, non-blob fields,
+        /// means unequal here, where ContentCompareTo throws.
         /// </summary>
         public virtual Boolean Equals(IField other)
         {
@@ -246,12 +246,18 @@
                 return false;
             }
 
-            if (IsValid && other.IsValid && !IsNull && !other.IsNull && !IsBlob && !other.IsBlob && GetType() != other.GetType())
-            {
-                return false;
-            }
-
-            return ContentCompareTo(other) == 0;
+            int stateResult;
+            if (TryCompareState(other, out stateResult))
+            {
+                return stateResult == 0;
+            }
+
+            if (IsBlob || other.IsBlob)
+            {
+                return CompareStreams(other) == 0;
+            }
+
+            return GetType() == other.GetType() && CompareToVirtual(other) == 0;
         }
 
         public override Boolean Equals(object other)
@@ -377,83 +383,89 @@
 		#region ContentCompareTo() Support
 
         /// <summary>
+        /// Settles the order from the validity and null flags alone. Returns false when both fields
+        /// are valid and non-null, so that their streams or values still have to be compared.
         /// Invalid sorts below valid, and null sorts below non-null; validity is checked before
         /// null. For example, this invalid and other valid gives ~0, which is -1, while two null
         /// fields give 0.
         /// </summary>
+        Boolean TryCompareState(IField other, out int result)
+        {
+            Boolean isValid = IsValid;
+            Boolean otherIsValid = other.IsValid;
+            if (!isValid || !otherIsValid)
+            {
+                result = isValid.CompareTo(otherIsValid);
+                return true;
+            }
+
+            // The operands are swapped because a null field sorts below a non-null one.
+            Boolean isNull = IsNull;
+            Boolean otherIsNull = other.IsNull;
+            if (isNull || otherIsNull)
+            {
+                result = otherIsNull.CompareTo(isNull);
+                return true;
+            }
+
+            result = 0;
+            return false;
+        }
+
         int ContentCompareTo(IField other)
+        {
+            if (Type != other.Type)
+            {
+                throw new ArgumentException("CompareTo() can compare only objects of the same type. (1)");
+            }
+
+            int stateResult;
+            if (TryCompareState(other, out stateResult))
+            {
+                return stateResult;
+            }
+
+            if (IsBlob || other.IsBlob)
+            {
+                return CompareStreams(other);
+            }
+
+            // Non-blob values must share the runtime class, so CompareToVirtual receives
+            // an other of the same concrete type.
+            if (GetType() != other.GetType())
+            {
+                throw new ArgumentException("CompareTo() can compare only objects of the same type. (2)");
+            }
+
+            return CompareToVirtual(other);
+        }
+
+        /// <summary>
+        /// Compares the two streams when either side is a blob. Only the internal clones each
+        /// caller owns are disposed in finally; an externally set stream is kept.
+        /// </summary>
+        int CompareStreams(IField other)
         {
             BinaryStream thisBinaryStream = null;
             BinaryStream thatBinaryStream = null;
             try
             {
-                if (Type != other.Type)
+                BinaryStream thisStream = GetBinaryStream();
+                if (!object.ReferenceEquals(thisStream, m_externallySetBinaryStream))
                 {
-                    throw new ArgumentException("CompareTo() can compare only objects of the same type. (1)");
+                    thisBinaryStream = thisStream;
                 }
 
-                if (!IsValid)
+                BinaryStream thatStream = other.GetBinaryStream();
+                // An IField that is not a Field has no external-stream member to check, so its
+                // stream is always disposed here.
+                Field otherField = other as Field;
+                if (otherField == null || !object.ReferenceEquals(thatStream, otherField.m_externallySetBinaryStream))
                 {
-                    int retVal = 0;
-
-                    if (other.IsValid)
-                        retVal = ~retVal;
-
-                    return retVal;
+                    thatBinaryStream = thatStream;
                 }
 
-                if (!other.IsValid)
-                {
-                    return 1;
-                }
-
-                if (IsNull)
-                {
-                    int retVal = 0;
-
-                    if (!other.IsNull)
-                        retVal = ~retVal;
-
-                    return retVal;
-                }
-
-                if (other.IsNull)
-                {
-                    return 1;
-                }
-
-                // If either side is a blob, the two streams are compared. Only the internal clones
-                // each caller owns are disposed in finally; an externally set stream is kept.
-                if (IsBlob || other.IsBlob)
-                {
-                    BinaryStream thisStream = GetBinaryStream();
-                    if (!object.ReferenceEquals(thisStream, m_externallySetBinaryStream))
-                    {
-                        thisBinaryStream = thisStream;
-                    }
-
-                    BinaryStream thatStream = other.GetBinaryStream();
-                    // An IField that is not a Field has no external-stream member to check, so its
-                    // stream is always disposed here.
-                    Field otherField = other as Field;
-                    if (otherField == null || !object.ReferenceEquals(thatStream, otherField.m_externallySetBinaryStream))
-                    {
-                        thatBinaryStream = thatStream;
-                    }
-
-                    return thisStream.CompareTo(thatStream);
-                }
-                else
-                {
-                    // Non-blob values must share the runtime class, so CompareToVirtual receives
-                    // an other of the same concrete type.
-                    if (GetType() != other.GetType())
-                    {
-                        throw new ArgumentException("CompareTo() can compare only objects of the same type. (2)");
-                    }
-
-                    return CompareToVirtual(other);
-                }
+                return thisStream.CompareTo(thatStream);
             }
             finally
             {
